Some answers in a word list cannot be laid out on the 4×10 board, and the board builder never checks for this. If an answer needs more than four rows, building the board throws an index error. If a single word is longer than the row it lands on, its extra letters silently get no tile, so the board shows fewer letters than the answer has.

Answer selection should skip these answers the same way it skips answers already used. The used-word history should start over only when every answer that fits has been played. A category where nothing fits should log an error instead of crashing.

Today the answer is chosen in Text. It picks a random line, calls GetWordToSolve, and then, if the category already has a record in UsedWords, walks the recorded list. Whenever the current answer matches an entry, it moves randomNumber forward with wrap-around, re-reads the line and restarts the scan at i = -1. It counts probes in iterationCount. Once that reaches lines.Length, it clears the list and records only the current answer. Nothing in this path asks whether the answer can be placed on the board. That only shows up later, when Start hands the split words to padding and then to SpawnTiles.

padding packs words greedily into a fixed array of four strings. A word that exactly fills a row advances currentLetter. A word that would overflow increments currentLetter and is written to padded[currentLetter] with no bounds check.

Take five six-letter words. Row 0 gets the first word plus a space, 7 characters. The second word overflows (7 + 6 > 8) into row 1, the third into row 2 and the fourth into row 3. The fifth then increments currentLetter to 4, and padded[4] throws IndexOutOfRangeException inside Start, before any tile exists. The same happens when rows 0 to 3 are each filled exactly and another word follows. The top of the loop then reads padded[4].Length.

The second failure is quieter. The overflow branch puts a word on a fresh row whatever its length. For an answer like PERPUSTAKAAN NEGARA, the 12-letter first word skips row 0 (0 + 12 > 8) and lands on row 1 as "PERPUSTAKAAN " with 13 characters. The centring step leaves that row alone because it is not shorter than columns. SpawnTiles only looks at j < columns, so the last two letters never get a tile. Row 3 has a subtler version. A 9-letter word there becomes " ABCDEFGHI " after the corner spaces. Its last letter sits at index 9, which is a skipped corner cell. Meanwhile word_to_solve and wordLength still count every letter, and other parts of the game compare against those values, probably making that round unwinnable.

The cleanest fix is to decide at selection time whether an answer fits, using the same packing that will actually lay it out. A second, independent "does it fit" rule would drift from padding sooner or later. So padding gets an out bool fits parameter, set to true before the loop. At the top of each iteration, a currentLetter that has already reached padded.Length means the remaining words have nowhere to go: fits becomes false and the loop stops. In the overflow branch the same check runs after the increment. Then the word is compared with the capacity of the row it starts: columns - 2 for row 3 and columns otherwise. Row 0 can never be the target of an overflow.

The exact-fill and plain append branches always stay within capacity by construction, so they need no change. Stopping early also means padding can no longer throw for any input, because the shift switch and the centring loop only touch indices 0 to 3.

Ending exactly on row 3's last cell is fine. currentLetter becomes 4 after the last word, the loop ends, fits stays true, and the switch falls to its default case as it does today. For every answer that fits, padding produces exactly the rows it produces now. The only new code paths are the early break and the flag.

A small FitsOnBoard helper splits the answer with the same space-splitting options Text uses for its return value. It runs padding and returns the flag. The layout it builds is discarded, which is cheap for strings of a few dozen characters.

The used-word loop in Text is awkward to extend: it restarts the scan by resetting i and tracks probes in a separate counter. I replace it with a ProbeForWord method. It visits every line once, from startLine with wrap-around, and calls GetWordToSolve for each. It skips lines whose answer is in the given used list (the list may be null) and lines that do not fit. It stops on the first line that qualifies, leaving randomNumber, OriWordToSolve and the category text on that line.

Text runs ProbeForWord against the category's recorded words. If that fails and a record exists, it runs again ignoring the record. Success there means every fitting answer has been used, so the list is reset. This keeps the old outcome. With three lines that all fit and are all used, the old code reset on the third probe with the starting line's answer. The new code's second pass also lands on the starting line.

The recording block then collapses to three cases. With no record, a new UsedWord is created as before. With a reset, the list is cleared and the answer added. Otherwise the answer is simply appended. The log texts for these cases stay as they were.

If nothing in the category fits at all, I do not want to turn a content problem into a crash. Text logs an error, goes back to startLine, and calls GetWordToSolve once more so the final text and answer match that line. If that answer is already recorded, it is treated as a reset so the list does not gain a duplicate. Start then sees fits false from padding and logs a warning that some letters are not shown. That board is degraded, so the word list should still be fixed, but the scene now builds instead of throwing.

Lines without ", " in the hint categories still throw in GetWordToSolve, exactly as before. That is a separate problem and stays out of scope. The same goes for an empty list: the probe loop does not run, and the fallback call to GetWordToSolve fails on lines[0] just as the current code does.

Some things stay as they are. Text still returns the split words, word_to_solve is still the joined letters, and DetermineDifficulty still runs on the unpadded words. ResetVariable, the static fields and the UsedWords JSON shape are unchanged, so saved progress keeps loading. The only difference in that data is that answers which cannot be shown are added to it only when nothing in the category fits. The existing check that a used answer such as KERETA is not picked again still holds, because used words are still skipped before fit is considered.

Tests should pin down several cases. The five six-letter answer and the PERPUSTAKAAN NEGARA answer both report fits false, and padding returns four rows without throwing. An answer that fills all four rows exactly reports fits true. A category mixing fitting and non-fitting lines never selects a non-fitting one, even when the random start lands on it. Once every fitting answer is recorded, the list resets to one entry. Finally, KUALA LUMPUR still pads to the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the word-puzzle board when the scene starts. Text loads the encrypted word list for
  * Category.category from Resources or a downloaded asset bundle and decrypts it. It then picks a
- * line not yet recorded in the saved UsedWords JSON and returns the answer split into words. Start
+ * line not yet recorded in the saved UsedWords JSON whose answer fits the four rows of the board,
+ * and returns the answer split into words. Start
  * collects the answer's distinct vowels and consonants, grades difficulty by letter count, packs
  * the words into four centred rows with padding, and spawns one tile per grid cell. The answer,
  * letter sets and spawned tiles live in static fields that InGameController reads, and
@@ -93,7 +94,13 @@
 
         // Difficulty is measured on the unpadded words, before padding inserts spaces.
         DetermineDifficulty(theword);
-        string[] paddedword = padding(theword);
+        bool fits;
+        string[] paddedword = padding(theword, out fits);
+        if (!fits)
+        {
+            // Text only hands over such an answer when nothing in the category fits the board.
+            Debug.LogWarning("Answer " + word_to_solve + " does not fit the board; some letters are not shown");
+        }
         SpawnTiles(paddedword);
 
         Debug.Log("Answer " + word_to_solve);
@@ -226,9 +233,35 @@
         Debug.Log("Before: " + JsonUtility.ToJson(usedWords));
 
         // Starts from a random line, then probes forward from there, wrapping at the end, to skip
-        // answers already used.
+        // answers already used and answers that do not fit the board.
         randomNumber = Random.Range(0, lines.Length);
-        GetWordToSolve(selectedFile, lines);
+        int startLine = randomNumber;
+
+        List<string> recordedWords = null;
+        if (usedWords.usedWords.Exists(x => selectedFile == x.category))
+        {
+            recordedWords = usedWords.usedWords.Find(x => selectedFile == x.category).words;
+        }
+
+        var resetList = false;
+        if (!ProbeForWord(selectedFile, lines, startLine, recordedWords))
+        {
+            if (recordedWords != null && ProbeForWord(selectedFile, lines, startLine, null))
+            {
+                // Every answer that fits has been used, so the list starts over from this one.
+                Debug.Log("All words in " + selectedFile + " Category has been used. Reset list");
+                resetList = true;
+            }
+            else
+            {
+                // Nothing in the category fits. Fall back to the starting line so the round can
+                // still begin, and leave it to padding to show what it can.
+                Debug.LogError("No word in " + selectedFile + " Category fits the board");
+                randomNumber = startLine;
+                GetWordToSolve(selectedFile, lines);
+                resetList = recordedWords != null && recordedWords.Contains(OriWordToSolve);
+            }
+        }
 
         //filter the usedWords by the category(selectedFile)
         //check if there is the category in the dictionary already
@@ -240,56 +273,16 @@
         }
         else
         {
-            //there is a record, check the list if the current word has been used
-            //filter the usedWords dictionary by category
-            var foundCategory = usedWords.usedWords.Find(x => selectedFile == x.category);
-            var foundWords = foundCategory.words;
-
-            var iterationCount = 0;
-            var add = true;
-            // When the current answer is in the used list, the next line is tried and the scan
-            // restarts from the start of the list (i = -1). iterationCount keeps counting across
-            // restarts. For example, with 3 lines that are all used, the third probe brings
-            // iterationCount to 3, and the list is reset to hold only the current answer.
-            for (int i = 0; i < foundWords.Count; i++)
-            {
-                if (OriWordToSolve == foundWords[i])
-                {
-                    //check if the word already been used
-                    Debug.Log(OriWordToSolve + "already been used");
-                    randomNumber++;
-                    iterationCount++;
-                    if (randomNumber >= lines.Length)
-                    {
-                        randomNumber = 0;
-                    }
-
-                    GetWordToSolve(selectedFile, lines);
-
-                    if(iterationCount >= lines.Length)
-                    {
-                        Debug.Log("All words in " + selectedFile + " Category has been used. Reset list");
-                        foundWords.Clear();
-                        foundWords.Add(OriWordToSolve);
-                        Debug.Log("Added " + OriWordToSolve + " to " + selectedFile + " Category");
-                        add = false;
-                        break;
-                    }
-                    else
-                    {
-                        i = -1; //check the new word against the list from the start
-                        continue;
-                    }
-                }
-            }
-
-            //if the current word hasnt been used, record it to selectedFile
-            if (add)
-            {
-                foundWords.Add(OriWordToSolve);
-
-                Debug.Log("Added " + OriWordToSolve + " to " + selectedFile + " Category");
-            }
+            //there is a record; the word was already chosen against it above
+            if (resetList)
+            {
+                recordedWords.Clear();
+            }
+
+            //record the current word to selectedFile
+            recordedWords.Add(OriWordToSolve);
+
+            Debug.Log("Added " + OriWordToSolve + " to " + selectedFile + " Category");
         }
 
         Debug.Log("After: " + JsonUtility.ToJson(usedWords));
@@ -298,6 +291,37 @@
         // Collapses runs of spaces, so each array entry is one word of the answer.
         return OriWordToSolve.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
         
+    }
+
+    /// <summary>
+    /// Tries every line once, starting at startLine and wrapping at the end, and stops at the first
+    /// answer that is not in usedList and fits the board, leaving randomNumber and OriWordToSolve on
+    /// that line. usedList may be null to ignore used words. Returns false if no line qualifies.
+    /// </summary>
+    private bool ProbeForWord(string selectedFile, string[] lines, int startLine, List<string> usedList)
+    {
+        for (int step = 0; step < lines.Length; step++)
+        {
+            randomNumber = (startLine + step) % lines.Length;
+            GetWordToSolve(selectedFile, lines);
+
+            if (usedList != null && usedList.Contains(OriWordToSolve))
+            {
+                //check if the word already been used
+                Debug.Log(OriWordToSolve + "already been used");
+                continue;
+            }
+
+            if (!FitsOnBoard(OriWordToSolve))
+            {
+                Debug.Log(OriWordToSolve + " does not fit the board");
+                continue;
+            }
+
+            return true;
+        }
+
+        return false;
     }
 
     //dictionary for usedWords
@@ -385,17 +409,27 @@
     /// <summary>
     /// Fills rows greedily. Rows 0 and 3 hold columns-2 characters because of the missing corners,
     /// and rows 1 and 2 hold the full width. A word that exactly fills a row gets no trailing space
-    /// and advances the row, and a word that would overflow starts the next row.
+    /// and advances the row, and a word that would overflow starts the next row. fits turns false
+    /// when words run past the fourth row, which are then left out, or when a word that starts a
+    /// row is longer than that row, whose extra letters get no tile.
     /// </summary>
-    private string[] padding(string[] theword)
+    private string[] padding(string[] theword, out bool fits)
     {
         int currentLetter = 0;
         string[] padded = { string.Empty, string.Empty, string.Empty, string.Empty };
 
         int maxAmount = columns;
+        fits = true;
 
         for (int i = 0; i < theword.Length; i++)
         {
+            // An earlier word filled the last row exactly, so the rest has nowhere to go.
+            if (currentLetter >= padded.Length)
+            {
+                fits = false;
+                break;
+            }
+
             maxAmount = columns;
             if (currentLetter == 0 || currentLetter == 3)
             {
@@ -410,6 +444,18 @@
             else if (padded[currentLetter].Length + theword[i].Length > maxAmount)
             {
                 currentLetter++;
+                if (currentLetter >= padded.Length)
+                {
+                    fits = false;
+                    break;
+                }
+
+                // The word starts a fresh row, so it only fits if it is no longer than that row.
+                if (theword[i].Length > ((currentLetter == 3) ? columns - 2 : columns))
+                {
+                    fits = false;
+                }
+
                 if (i + 1 == theword.Length)
                 {
                     padded[currentLetter] += theword[i];
@@ -465,6 +511,17 @@
         return padded;
     }
 
+    /// <summary>
+    /// Splits the answer the way Text returns it and lays it out with padding, reporting whether
+    /// every letter gets a tile.
+    /// </summary>
+    private bool FitsOnBoard(string answer)
+    {
+        bool fits;
+        padding(answer.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries), out fits);
+        return fits;
+    }
+
     private void GetWordToSolve(string selectedCategory, string[] lines)
     {
         // Uses the index just past the comma in ", ". For "APPLE, FRUIT", a is 6, the answer is
